The reset on the miscellaneous settings page is all or nothing. Running it refreshes the check/do-not-check choice, the LODIAG spin box and the TOLFMX text together, so a user who only wants TOLFMX back also loses what was set in the other two. Please let the view model also reset any one of these three values on its own, with the value chosen by the registered property name a button passes. A missing or unrecognised name should reset nothing. The existing reset must keep refreshing all three, in the same order.

The reset handler, CmdReset_CommandExecute, receives a parameter and never looks at it. It calls ResolveUpdateViewPropertyPath three times with fixed strings: the multimap combo, then the spin box, then the text box. Whatever a button passes, all three values are re-resolved. For someone who has tuned LODIAG and the check choice but wants to back out of a TOLFMX entry, the only tool offered here is one that touches the other two as well.

The need is therefore a way to address one value. The underlying call already works on a single path, so nothing new is required of the base class; what is missing is a command that picks one path instead of running through all of them. The registered property names are a natural way to say which, since the reset paths are just those names followed by ".Value", and whoever writes the page's bindings probably uses the same names already.

I considered letting the existing command read its parameter, with null meaning everything. That would be smaller, but it changes the meaning of something that is ignored today. If a button happens to send a parameter now, it gets a full reset, and I would have to decide whether an unknown string means all or nothing. A second command, CmdResetValue_Command, avoids that question: CmdReset_CommandExecute goes on ignoring its argument, and the new handler can be strict about its own.

The other option is three commands, one per value. They would need no parameter, but each would bring its own field, property and handler, all doing the same thing with a different string. One command with a name as its parameter covers the three cases and also any value that becomes resettable later. The cost is that a mistyped name in a view is not caught by the compiler, which I accept because binding paths carry the same risk.

The names deserve some care. At present "MMSpinBox3_var1" is written once in its Register call and again inside the reset path, and the comment on the handler warns that these strings must follow any renamed property. A second handler with its own copies would make that worse. I give each of the three names a private constant and use it both in the registration and in a single ResettableNames array that both handlers walk. The warning then has nothing left to warn about for the reset paths, so the comment on the handler has to be rewritten. The constants hold the same text as the literals they replace, so the registered names do not change.

The array order matters for the full reset. Today the calls go combo, spin box, text box, and I list the names in that order so the loop issues the same three paths in the same sequence. I cannot tell from these lines whether the base class cares about order, so keeping it is the safe choice. The MAXIT_N combo and the mode parameter are outside the reset now and remain outside; the rewritten comment still says so, and passing their names to the new command does nothing.

Take a button that passes "MMLBUText2_var1". Under the present handler the calls are "MMComboBox1_MultiMap.Value", "MMSpinBox3_var1.Value" and "MMLBUText2_var1.Value", whatever the parameter is. Bound to the new command, the loop finds one match and makes a single call, with "MMLBUText2_var1.Value", leaving the check choice and LODIAG alone. Bound to the existing command with the same parameter, the result is still all three calls.

Now take a null parameter, or "MMSpinBox3", which lacks its suffix. The new handler casts with "as string", so null and non-string objects both become null, and null equals none of the array entries. "MMSpinBox3" does not match either, because the comparison is for the exact name. In both cases no call is made. I prefer that to falling back to a full reset, since a typo should not throw away values the user meant to keep. It also means an arbitrary path never reaches ResolveUpdateViewPropertyPath through this command.

Little else has to change. The form refers to this class only through typeof for its ViewModelType, and the class name stays as it is. The page still needs buttons that bind to CmdResetValue_Command and pass a name before users see any difference; that belongs to the view and should be checked there. The file's header comment speaks of one reset command refreshing the three values together, so it gains a mention of the second.

A test should pin down the paths requested from the base class, which probably needs a subclass or a recording stand-in if that method can be intercepted. The cases worth having are the full reset giving three paths in their present order with a null and with a non-null parameter, each of the three names giving exactly its own path, and null, an unknown string and "MMAdvCombo1_var1" giving none through the new command.

@@ -3,7 +3,8 @@
  * a two-choice combo mapped onto IDXCHK, and spin-box and text values for LODIAG and TOLFMX. Every
  * property is a static declaration read through GetValue, so the base class holds all values. The
  * three @mode-suffixed values can be refreshed together by a reset command that addresses them by
- * string property paths.
+ * string property paths, and a second command refreshes just the one whose property name it is
+ * given.
  */
 namespace BelneLia.LanroVex.MMForms.Convergence.EO_Conv_Options
 {
@@ -29,6 +30,31 @@
             }
         }
 		
+        /// <summary>
+        /// Registered names of the resettable values; CmdResetValue_Command takes one of them as
+        /// its parameter.
+        /// </summary>
+        private const string MMComboBox1_MultiMap_Name = @"MMComboBox1_MultiMap";
+        private const string MMSpinBox3_var1_Name = @"MMSpinBox3_var1";
+        private const string MMLBUText2_var1_Name = @"MMLBUText2_var1";
+
+        /// <summary>
+        /// The values both reset commands cover, in the order a full reset resolves them.
+        /// </summary>
+        private static readonly string[] ResettableNames = { MMComboBox1_MultiMap_Name, MMSpinBox3_var1_Name, MMLBUText2_var1_Name };
+
+        /// <summary>
+        /// Stays null until CmdResetValue_Command is first read.
+        /// </summary>
+        private ICommand _CmdResetValue_Command;
+        public ICommand CmdResetValue_Command
+        {
+            get
+            {
+                return this._CmdResetValue_Command ?? (this._CmdResetValue_Command = new CxvDelegateCommand<object>(this.CmdResetValue_CommandExecute));
+            }
+        }
+
         /// <summary>
         /// Exposes the "mode" parameter; the collection combo below takes its selected item from
         /// this property's Value.
@@ -62,7 +88,7 @@
         }
 
         public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property =
-            CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMEOConv_NSLAdv_Misc_ViewModel), new CxvMultiMapProperty
+            CxvPropertyDeclaration.Register(MMComboBox1_MultiMap_Name, typeof(MMEOConv_NSLAdv_Misc_ViewModel), new CxvMultiMapProperty
             {
                 Variables = 
                 {
@@ -114,7 +140,7 @@
         }
 
         public static readonly CxvPropertyDeclaration MMSpinBox3_var1_Property =
-            CxvPropertyDeclaration.Register("MMSpinBox3_var1", typeof(MMEOConv_NSLAdv_Misc_ViewModel), new CxvVariableProperty
+            CxvPropertyDeclaration.Register(MMSpinBox3_var1_Name, typeof(MMEOConv_NSLAdv_Misc_ViewModel), new CxvVariableProperty
             {
                 
                 DataPath = @"@main.Input.LODIAG.@mode",
@@ -127,7 +153,7 @@
         }
 
         public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property =
-            CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMEOConv_NSLAdv_Misc_ViewModel), new CxvVariableProperty
+            CxvPropertyDeclaration.Register(MMLBUText2_var1_Name, typeof(MMEOConv_NSLAdv_Misc_ViewModel), new CxvVariableProperty
             {
                 
                 DataPath = @"@main.Input.TOLFMX.@mode",
@@ -140,15 +166,32 @@
         }
 
         /// <summary>
-        /// Re-resolves the view value of the multimap combo, the spin box and the text box by path,
-        /// each path being a registered property name plus ".Value". The MAXIT_N combo and the mode
-        /// parameter are not in this list, and these strings must follow any renamed property.
+        /// Re-resolves the view value of every entry in ResettableNames by path, each path being
+        /// the registered property name plus ".Value". The MAXIT_N combo and the mode parameter
+        /// are not in that list.
         /// </summary>
         private void CmdReset_CommandExecute(object parameter)
         {
-            base.ResolveUpdateViewPropertyPath(@"MMComboBox1_MultiMap.Value");
-            base.ResolveUpdateViewPropertyPath(@"MMSpinBox3_var1.Value");
-            base.ResolveUpdateViewPropertyPath(@"MMLBUText2_var1.Value");
+            foreach (string name in ResettableNames)
+            {
+                base.ResolveUpdateViewPropertyPath(name + @".Value");
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the one entry named by the command parameter. Any other parameter,
+        /// null included, resets nothing.
+        /// </summary>
+        private void CmdResetValue_CommandExecute(object parameter)
+        {
+            string requested = parameter as string;
+            foreach (string name in ResettableNames)
+            {
+                if (name == requested)
+                {
+                    base.ResolveUpdateViewPropertyPath(name + @".Value");
+                }
+            }
         }
 
 
